The level-up notification only tells the player that some bonus is waiting. A town that is one level past its last bonus looks exactly like a town that is three levels past it, and other code holding the notification has no way to ask which case applies. We want the notification to make the number of levels still waiting for a bonus available, and to tell interested code when that number changes, so a badge or label can stay correct while the notification is up. When it appears and disappears must stay as it is today.

The whole decision in updateView is one comparison: the town's Level against LevelUpBonusData.LevelOfLastBonus. If the level is greater, startShowAnimation runs, and otherwise doDestructAnimation runs. The distance between the two numbers is available at that moment, but only the yes or no survives. Anything that wants to draw "3" on the notification would have to go to the town data, repeat the subtraction and observe the same two sources itself.

Two inputs show the gap. With the town at level 5 and the last bonus at 4, the present condition is 5 > 4, so the notification shows. With the town at level 7 and the last bonus still at 4, it is 7 > 4, and the result is identical. Under the new lines the first case gives a PendingLevelUps of 1 and the second gives 3, while both still take the show branch. If the bonus is then recorded at level 7, the count becomes 0 and the destruct branch runs, just as 7 > 7 being false leads there now.

I put the count on the notification itself because this class already re-evaluates on both level and bonus changes. The creation service has a method that returns a LevelUpNotification, so whoever receives that object can read the count from it directly. Passing a callback through ConstructionData would also work, but the service builds that object from the notification data alone, so every interested party would need a route through the service. A property plus an event leaves that construction call untouched.

The property holds a stored value and does not calculate on each read. That way the number a reader sees is the one the last animation decision was based on, and the event can compare old with new and stay quiet when nothing moved. The cost is that another observer of the same town change might run before this one and read the previous count. Code that needs to follow the number should use OnPendingLevelUpsChanged, because the property is already updated when that event is raised.

The first evaluation needs some care. updateView is called at the end of Construct, during injection, when no outside code has had a chance to attach a handler. For a town at 5 with the last bonus at 4, the count goes from 0 to 1 and the event has nobody to reach. That is acceptable only if it is stated, so the comments at the event and at that call tell creators to read PendingLevelUps once and then follow the event. Replaying the value on subscription would need custom event accessors, which is more machinery than this deserves.

I clamp the difference at zero. If the last bonus were ever recorded above the current level, say level 3 against a bonus at 4, the present check is false and the notification is taken down. A raw subtraction would give -1, which is meaningless on a badge. With Math.Max the count is 0, and testing for a count above zero gives the same answer as the existing greater-than comparison in every case. I am treating both levels as plain int values, which is probably right given how they are compared, but the compiler will have to confirm it.

Order inside updateView matters more than it first appears. If I raised the event before choosing the animation, a handler that caused the bonus to be recorded would trigger a nested updateView. That inner call would start the destruct animation, and the outer call could then carry on from a stale number and start the show animation on top of it. So the count is stored first, the animation is chosen second, and the event goes out last. By then the outer call has nothing left to do except notify. With several handlers and such a nested change, a later handler could still receive the older argument after the newer one, and the property remains the reliable value there.

Going to zero is reported as well, since the event follows the destruct call in the same method. doDestructAnimation probably removes the object only after its tween, so a label would get its 0 while the notification is sliding away. Teardown for any other reason is different: OnDestroy stops the observing and now also drops the handlers, and it does not announce a final 0. A notification that disappears with its screen does not mean the bonuses were given, so a false zero would be misleading.

I deliberately leave the animation calls alone. When a town goes from 5 to 6 with the bonus at 4, startShowAnimation is called again today, and it still will be. Tying that call to a change in the count would alter what the player sees, and whether a repeated call is harmless depends on the base class, which I would want to check separately.

A test should build a notification for a town at 7 with the last bonus at 4 and expect 3 immediately after creation. Recording the bonus at 5 should then raise the event once with 2, and recording it at 7 should raise it with 0. A bonus change that reports the same value again should raise nothing. A bonus level above the town level should read as 0, and the show or destruct choice should match the old comparison in each of these cases.

@@ -3,7 +3,10 @@
  * last level-up bonus was given. It subscribes during injection, not in Start, to level changes
  * and to the bonus data's LevelOfLastBonus, and re-evaluates on either. Clicking asks the popup
  * handler to display a newly created level-up popup for the town.
+ * It also exposes how many levels are still waiting for a bonus, and raises an event when that
+ * number changes, so that a badge or label can follow it.
  */
+using System;
 using System.ComponentModel;
 using Zenject;
 
@@ -27,6 +30,17 @@
         private PopupCreationService _popupCreator;
         private PopupHandler _popupHandler;
 
+        /// <summary>
+        /// Raised with the new value whenever PendingLevelUps changes. The first value is set during
+        /// injection, before anyone can subscribe, so read PendingLevelUps once when subscribing.
+        /// </summary>
+        public event Action<int> OnPendingLevelUpsChanged;
+
+        /// <summary>
+        /// Number of levels the town has gained since its last level-up bonus; never negative.
+        /// </summary>
+        public int PendingLevelUps { get; private set; }
+
         [Inject]
         private void Construct(ConstructionData constructionData, PopupCreationService popupCreator, PopupHandler popupHandler)
         {
@@ -43,6 +57,8 @@
             // Runs before the base Start and its delayed init, which later shows or hides the
             // notification according to the serialized start flag and can supersede the animation
             // chosen here.
+            // This also sets the first PendingLevelUps value. No listener can be attached yet, so
+            // creators read the property once and follow OnPendingLevelUpsChanged from then on.
             updateView();
         }
 
@@ -51,6 +67,9 @@
             _constructionData.NotificationData.TownData.removeObserver(TownData.ObservableOptions.TownLevel, updateView);
             _constructionData.NotificationData.TownData.LevelUpBonusData.PropertyChanged -= onLevelUpBonusDataChange;
             OnNotificationActivated -= createPopup;
+
+            // Being destroyed does not mean the bonuses were given, so no final zero is announced.
+            OnPendingLevelUpsChanged = null;
         }
 
         public override NotificationData GetNotificationData()
@@ -75,15 +94,43 @@
 
         private void updateView()
         {
-            // For example, town level 5 with the last bonus at level 4 shows it; once the bonus is
-            // recorded at level 5, the same check destroys it.
-            if (_constructionData.NotificationData.TownData.Level > _constructionData.NotificationData.TownData.LevelUpBonusData.LevelOfLastBonus)
+            int previousPendingLevelUps = PendingLevelUps;
+            PendingLevelUps = countPendingLevelUps();
+
+            // For example, town level 5 with the last bonus at level 4 has one pending level-up and
+            // shows it; once the bonus is recorded at level 5, none is left and the same check
+            // destroys it.
+            if (PendingLevelUps > 0)
             {
                 startShowAnimation();
             }
             else
             {
                 doDestructAnimation();
+            }
+
+            // Raised last, so that a listener which changes the town again cannot have its nested
+            // update overridden by the animation chosen above.
+            if (PendingLevelUps != previousPendingLevelUps)
+            {
+                raisePendingLevelUpsChanged();
+            }
+        }
+
+        private int countPendingLevelUps()
+        {
+            int townLevel = _constructionData.NotificationData.TownData.Level;
+            int levelOfLastBonus = _constructionData.NotificationData.TownData.LevelUpBonusData.LevelOfLastBonus;
+
+            return Math.Max(0, townLevel - levelOfLastBonus);
+        }
+
+        private void raisePendingLevelUpsChanged()
+        {
+            Action<int> handler = OnPendingLevelUpsChanged;
+            if (handler != null)
+            {
+                handler(PendingLevelUps);
             }
         }
 
